Page images of a report are rendered without the image quality we set for its PDF: pictures in the PDF use best quality at 300 DPI, while the page images fall back on whatever the library defaults to. The same report can therefore look different in the two outputs. Page images should use the same picture quality as the PDF. PDF output should stay as it is.

Today the private ToPdf creates the library document, fetches its settings through GetSettings, and sets ImageCompressionQuality to BestQuality and ImageRasterDpi to 300. ToImages creates its own library document with the same composition call, but goes straight to ConvertToImages and never touches the settings. The comment beside the two assignments even says so. Page images therefore depend on the library's defaults, while the PDF depends on values chosen here. The cause is simply that document creation exists twice, and only one copy carries the styling decision.

I want one place that both composes the report and sets its picture quality, so I am adding a private CreatePdfDocument that does both and having each output start from it. Repeating the two assignments in ToImages would also work, but it would create two copies of a choice that could then drift apart. Calling the private ToPdf from ToImages is shorter still, but ToPdf begins with a null check that throws ArgumentNullException for a parameter named document. ToImages has no such check and calls its parameter report, so that route would alter its failure behaviour for no visual gain. Keeping the check in ToPdf and the shared work below it avoids this.

Take a report with a photograph on one page. Under the present lines, saving it as PDF uses BestQuality and 300, whereas ToImages on the same report leaves both settings at the library defaults. Under the new lines both routes hand over a document set to BestQuality and 300. For a null report, ToPdf still throws ArgumentNullException before any document is created, and ToImages still passes the null on to composition, just as it does now.

The effect on callers is limited to ToImages: pictures embedded in the pages can come out sharper, and the conversion may take longer or return larger byte arrays. ImageRasterDpi probably governs the pictures placed on a page and not the pixel size of the page image itself, so I expect the dimensions to hold, but that should be checked against the library. It also still has to be confirmed that ConvertToImages reads the document settings in the way saving does. I keep the local variable in ToImages typed as IPdfDocument, so the conversion call binds exactly as before, and the result is still materialised with ToList. The comment about the settings applying only to PDF becomes false and has to change, and the file header should name the shared step.

A useful test renders a page holding a finely detailed, high-resolution picture through ToImages and compares it with a rendering made at explicit BestQuality and 300 settings. It should also pin that the number of images and their pixel dimensions are the same as before. On the PDF side, one check that the settings are still BestQuality and 300 is enough, because that path runs the same creation and assignments in the same order.

@@ -1,8 +1,8 @@
 /*
  * Renders a report Document to PDF or to page images. Both public PDF overloads check their
- * target, build the library document through the private ToPdf, which composes the pages and sets
- * image quality, and then save it. Each report page becomes one PDF page sized in millimetres,
- * with each element drawn in its own layer.
+ * target, build the library document through the private ToPdf, and then save it. ToPdf and
+ * ToImages share CreatePdfDocument, which composes the pages and sets image quality. Each report
+ * page becomes one PDF page sized in millimetres, with each element drawn in its own layer.
  */
 using Welletec.Pdf;
 using Welletec.Reports.DataModels;
@@ -37,12 +37,18 @@
             if (document is null)
                 throw new ArgumentNullException(nameof(document));
 
+            return CreatePdfDocument(document);
+        }
+
+        private static Welletec.Pdf.PdfDocument CreatePdfDocument(Document report)
+        {
             Welletec.Pdf.PdfDocument pdfDocument = Welletec.Pdf.PdfDocument.Create(container =>
             {
-                ComposeDocument(container, document);
+                ComposeDocument(container, report);
             });
             PdfDocumentSettings documentSettings = pdfDocument.GetSettings();
-            // These image settings are applied only here; ToImages does not set them.
+            // Set here for both outputs, so that pictures in the page images are rendered with
+            // the same quality as pictures in the PDF.
             documentSettings.ImageCompressionQuality = ImageCompressionQuality.BestQuality;
             documentSettings.ImageRasterDpi = 300;
             return pdfDocument;
@@ -50,7 +56,7 @@
 
         public static IReadOnlyList<byte[]> ToImages(this Document report)
         {
-            IPdfDocument document = Welletec.Pdf.PdfDocument.Create(container => ComposeDocument(container, report));
+            IPdfDocument document = CreatePdfDocument(report);
             // ToList materialises the converted images into a list before returning.
             return document.ConvertToImages().ToList();
         }
